When a Halloween free spin picture turns wild, every matching stopped cell on all reels starts its animation at the same moment. The panel should be able to start it for one chosen reel, so the transformation can run reel by reel. The existing all-reels call must behave as before.

TransformToWild takes only the position of the wild and always walks r from 0 up to ReelCount, with an inner pass over the lines from start to LineCount. As the class comment says, this starts the animation on stopped cells showing the chosen wild. One call therefore covers the whole screen, and a caller has no way to ask for less. HalloweenFreeSpinPanelView queues this call as a single step in its animation list, so it cannot spread the effect over several steps, even though queued steps suit a left-to-right reveal well.

I want a second public entry point that takes the same wild position plus a reel number. Both entry points go through one private pass whose outer loop has a first reel and an exclusive end reel. That keeps the start calculation and the line walk in a single place. Putting delays inside this class would be the alternative, but the panel already owns the sequencing, so timing belongs there. I also prefer a separate name to an optional reel argument, because the existing one-argument call then keeps its exact signature and still returns nothing.

Take ReelCount 5 and a picture whose wild has stopped on reels 0 and 3. Today TransformToWild(picture) visits reels 0 to 4 and starts both animations together. Afterwards that call passes 0 and 5 as bounds and visits the same reels in the same order. Asking for reel 3 alone gives bounds 3 and 4, so only reel 3 is visited; asking for reel 1 visits a reel without the wild and should start nothing.

The reel number counts from 0 and has to be below ReelCount; I state that in a comment, since the caller picks it. The class comment on the index argument must also cover the new method. A test should pin down that a single-reel call never queries another reel, and that calling it for each reel in turn starts the same cells as the full call.

@@ -1,8 +1,9 @@
 /*
  * Resolves the ids the reels use for each wild icon and, once initialized, switches one scene
  * object per wild between its "wild" and "default" state-machine states and starts the animation
- * on stopped reel cells showing a chosen wild. The index passed to StaticToWild, StaticToDefault
- * and TransformToWild is a position in the wild icon list given to the constructor. Initialize
+ * on stopped reel cells showing a chosen wild. The index passed to StaticToWild, StaticToDefault,
+ * TransformToWild and TransformReelToWild is a position in the wild icon list given to the
+ * constructor. Initialize
  * must run before any other method, because they read the scene objects or the game environment it
  * stores.
  */
@@ -75,10 +76,21 @@
 
         public void TransformToWild(int index)
         {
+            TransformReels(index, 0, _gameEnvironment.ReelConfig.ReelCount);
+        }
+
+        public void TransformReelToWild(int index, int reel)
+        {
+            // The reel counts from 0 and must be below ReelCount; the other reels are left alone.
+            TransformReels(index, reel, reel + 1);
+        }
+
+        private void TransformReels(int index, int firstReel, int endReel)
+        {
             var reelConfig = _gameEnvironment.ReelConfig;
             var start = System.Convert.ToInt32(reelConfig.Offset.Y / reelConfig.SymbolSize.Y);
             
-            for (var r = 0; r < reelConfig.ReelCount; r++)
+            for (var r = firstReel; r < endReel; r++)
             {
                 for (var line = start; line < reelConfig.LineCount; line++)
                 {
